A test that checks the program sends a command again after a second action cannot do it today: the simulator ports remember every datagram they have heard, so a wait for the second send passes on the first one. Tests need a way to start listening afresh partway through.

SimulatorPort keeps one growing list, received. Each read of Received drains the datagrams waiting on the socket into that list and returns the whole list. WaitFor checks whether any entry equals the text or starts with it. Nothing ever empties the list, so once "APMODE=1" has arrived, every later WaitFor("APMODE=") succeeds at once. A counting check such as Received.Count(c => c == command) also always includes everything since the rig was built. A test that presses a button, waits for the command, presses again and waits again cannot tell whether the second press sent anything.

The simplest fix is a Clear method on SimulatorPort. It drops everything heard so far, including datagrams already in the socket buffer that have not been read yet. Clear reads Received, which drains the socket first, and then empties the list that Received returns. That way no datagram from before the call shows up on a later read. I considered a mark or offset that WaitFor would start from, but every caller would then have to carry that offset around. Clearing the port keeps WaitFor, Received and the counting checks working as they do now, just over a shorter history. Nothing existing changes unless a test calls Clear.

One limit remains. A datagram the program has sent but that has not yet reached the loopback socket is not in the buffer, so Clear cannot drop it. Tests should clear after the earlier send has been waited for, which is the natural order anyway. The doc comment on Received, "Everything heard so far", becomes inaccurate once Clear exists, so I will reword it.

Here is an example. The program sends "APMODE=1" on the first press and nothing on the second. Today, WaitFor("APMODE=") after the second press returns true immediately. With Clear called between the presses, it pumps for the full timeout and returns false. Similarly, a command sent once before and once after Clear counts 2 today and 1 with Clear.

@@ -290,7 +290,7 @@
         /// </summary>
         public int Port { get { return ((IPEndPoint)client.Client.LocalEndPoint).Port; } }
 
-        /// <summary>Everything heard so far, in order.</summary>
+        /// <summary>Everything heard so far (since the last Clear, if any), in order.</summary>
         public List<string> Received
         {
             get
@@ -312,6 +312,16 @@
             return TestRig.WaitFor(() => Received.Any(r => r == text || r.StartsWith(text)), milliseconds);
         }
 
+        /// <summary>
+        /// Forgets everything heard so far, datagrams already waiting on the socket included, so
+        /// that Received and WaitFor see only what the program sends afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            // Reading Received drains the waiting datagrams first, so none of them turns up later.
+            Received.Clear();
+        }
+
         public void Dispose()
         {
             client.Close();
